Turning a frame into an eCoordSysType only works cleanly when the rotation is already an exact quarter turn between 0° and 270°. Anything else is truncated without wrapping: 135° silently becomes 90°, 359.9° becomes 270°, and -90° or 360° produce values outside the eight coordinate types, or the code of a flipped frame. Callers need a way to ask for the nearest quarter turn, wrapped into range, and to check how far a rotation is from one. They also need to snap a frame onto its nearest quarter turn. The current truncating result must stay the default.

The conversion from a frame to eCoordSysType lives in ToCoordSysType(Angle, eFlipY). It adds 4 for a flipped Y and then adds the cast (int)(rotationX.Degree / 90.0). Its comment already admits that the cast truncates, so 135° counts as 1. The one-argument overload that takes a CoordSystem forwards the frame's rotation and flip to it. Nothing wraps the angle first. The only guarantee of a 0..7 result is that the rotation is already somewhere in (-90°, 360°), because the cast truncates toward zero. Even inside that range, any rotation that is not an exact multiple of 90° is pushed toward zero, to the quarter turn nearer 0°.

Two examples show the gap. A rotation of -90° with no flip gives (int)(-1.0) = -1, so the cast produces (eCoordSysType)(-1), which is not one of the eight types. A rotation of 360° with no flip gives 0 + 4 = 4, which GetFlipY then reads back as a flipped frame with GetRotationX of 0°. So an unflipped frame round-trips into a flipped one. A rotation of 359.9°, the kind of value a calibration or a radian-to-degree round trip easily yields, gives 3, that is 270°, when the frame is plainly meant to be 0°.

These inputs are not far-fetched for this class. RotationX is a free Angle. The subtraction operator sends rotation differences through Angle.DenormalizeAngle, whose range I have not checked and which may well be signed. XFlip uses a plain % 360.0, which keeps the sign of a negative rotation. A frame can therefore reach ToCoordSysType carrying a negative angle or an angle a hair off a quarter turn. Today the caller then has to normalise and round it beforehand or accept a wrong type.

I want to add this without changing what existing callers get. Some code converts frames whose rotations are exact quarter turns in range. That includes a test that expects R270_FlipY from a frame built from a setup, and a round trip through ToCoordSystem and back. For those the old and new behaviour agree anyway. Still, silently switching the default to rounding would change results for the odd non-exact angle that some stored recipe might carry, and I cannot rule out that something relies on that. So the choice is an option: a new public enum, eQuarterTurnMode, with Truncate as value 0 and Nearest as value 1. Both ToCoordSysType overloads take it as an optional last parameter defaulting to Truncate. The enum follows the file's naming of eFlipY, eDirection and eCoordSysType. Callers must name it to opt in, which is why it has to be public and named as it is.

I consider a plain bool such as "round" instead of an enum. A bool reads badly at the call site, where ToCoordSysType(cs, true) says nothing. The enum also leaves room for another policy later without another overload. I also consider adding a separate method, something like ToNearestCoordSysType, and leaving the existing signatures alone. But the flip offset logic would then be duplicated, and the two would drift. An optional parameter keeps one body and stays source compatible with every current call, including the one-argument calls on frames.

Under Nearest the rotation is turned into a quarter-turn count by a new public helper, GetNearestQuarterTurns. It divides the degrees by 90 and rounds with Math.Round using MidpointRounding.AwayFromZero. It then takes the remainder by 4 and adds 4 when the remainder is negative, so the result is always 0 to 3. I pick AwayFromZero on purpose. Math.Round's default is banker's rounding, which would send 45° to 0 but 135° to 2. The direction of a tie would then depend on the parity of the neighbouring quarter turn, which is meaningless for a mounting angle. With AwayFromZero, 45° gives 1 and -45° gives -1, which wraps to 3. Both are the quarter turn further from 0° in their own direction. `using System` is already at the top of the file, so Math and MidpointRounding need no new import.

Worked through the new path: 135° gives 1.5, which rounds to 2, so an unflipped frame becomes type 2 and GetRotationX then yields 180°. Under Truncate the same frame still gives 1, unchanged. The rotation -90° gives -1, the remainder by 4 is -1, and adding 4 gives 3. An unflipped frame becomes 3 rather than the invalid -1, and with FlipY True it becomes 7. The rotation 360° gives 4, which wraps to 0, so the unflipped frame stays unflipped. 359.9° rounds to 4 and also lands on 0. An exact 270° with FlipY True gives 4 + 3 = 7 in either mode, as the comment's existing example says, so I keep that example and extend the comment to describe both modes.

Rounding to the nearest quarter turn hides a genuinely off-axis frame. A camera mounted at 30° would be snapped to 0° without complaint. I add IsQuarterTurn(Angle, double toleranceDegree) next to the helper so a caller can check first and refuse or warn. It measures how far the rotation's quarter-turn count is from its nearest whole number, scaled back to degrees, and compares that with the absolute tolerance. Taking the absolute value means a careless negative tolerance does not turn every check false. The midpoint rule does not matter here, because at exactly 45° off the distance is 45° whichever way Math.Round breaks the tie.

The third piece is SnapToQuarterTurn(CoordSystem). It builds a new frame whose rotation is GetNearestQuarterTurns times 90 and copies FlipY, DirectionT and DirectionZ unchanged. I build it with an object initializer, like the static XFlip and YFlip, and like them it leaves the source untouched. I put it in the "to CoordSystem" region after GetFlipY. I considered building it through ToCoordSystem(ToCoordSysType(cs, Nearest), ...), which would also work. But it would route FlipY through the 4-offset and back, and that is only right if eFlipY has exactly the two values the ternaries check. Copying FlipY directly avoids depending on that.

The snapped rotation is passed to Angle.CreateWithDegree as an int product, exactly as GetRotationX already passes ((int)coordSysType % 4) * 90. So that call is known to accept it. The result is always one of 0°, 90°, 180° or 270°, so ToCoordSysType on a snapped frame gives the same type in both modes. That is a useful property and worth a test.

What else has to change is small. The file header describes the mapping to eCoordSysType and now also explains the default truncation and the Nearest option. The comment inside ToCoordSysType now describes both modes. GetRotationX's comment, "Reverses ToCoordSysType", stays true: under either mode the type decodes the same way. XFlip's remark that ToCoordSysType stays within 0..7 still holds under its own stated condition.

Edge cases I checked: very large angles still work, because the remainder is taken on the double before the int cast, so the cast never sees more than ±3. NaN would still cast to an unspecified int in both modes. That is no worse than today, and guarding it is a separate matter. A rotation like -0.0001° rounds to -0, the remainder is -0, and the cast to int gives 0, so the negative branch is not taken.

A test should pin down that the default is unchanged: 135° still gives 1 and 270° with FlipY True still gives R270_FlipY. Under Nearest it should check 135° giving 2, -90° giving 3, 360° and 359.9° giving 0 with no flip, and -90° with FlipY True giving 7. It should cover GetNearestQuarterTurns(45°) = 1 and GetNearestQuarterTurns(-45°) = 3. IsQuarterTurn should be true for 89.999° at a tolerance of 0.01 and false for 30° at the same tolerance. Finally, SnapToQuarterTurn should leave the source's rotation alone, copy T and Z, and produce a frame for which both modes agree.

@@ -3,8 +3,9 @@
  * converts between frames. The static helpers use the enums' integer values as multipliers: flips
  * and directions are combined by multiplying them, and deltas or angles are multiplied by them.
  * Frames also map to and from eCoordSysType, whose integer value is the number of quarter turns
- * plus 4 when Y is flipped. XFlip, YFlip and Clone each build a new frame and leave the source
- * unchanged.
+ * plus 4 when Y is flipped. By default the rotation is truncated to whole quarter turns; an
+ * eQuarterTurnMode of Nearest wraps it into 0..360° and rounds it to the closest quarter turn
+ * instead. XFlip, YFlip and Clone each build a new frame and leave the source unchanged.
  */
 using System;
 
@@ -107,19 +108,51 @@
         }
 
         #region to eCoordSysType
-        public static eCoordSysType ToCoordSysType(CoordSystem coordSystem)
-        {
-            return ToCoordSysType(coordSystem.RotationX, coordSystem.FlipY);
+        /// <summary>
+        /// Uses the frame's rotation and flip. The mode defaults to Truncate, which keeps the
+        /// result this overload has always given.
+        /// </summary>
+        public static eCoordSysType ToCoordSysType(CoordSystem coordSystem, eQuarterTurnMode mode = eQuarterTurnMode.Truncate)
+        {
+            return ToCoordSysType(coordSystem.RotationX, coordSystem.FlipY, mode);
         }
         
-        public static eCoordSysType ToCoordSysType(Angle rotationX, eFlipY flipY)
-        {
-            // A flip adds 4 and each whole 90° adds 1, and the cast truncates, so 135° counts as
-            // 1. Example: 270° with FlipY True gives 4 + 3 = 7.
+        public static eCoordSysType ToCoordSysType(Angle rotationX, eFlipY flipY, eQuarterTurnMode mode = eQuarterTurnMode.Truncate)
+        {
+            // A flip adds 4 and each 90° adds 1. With Truncate the cast drops any part of a quarter
+            // turn and the angle is not wrapped, so 135° counts as 1; with Nearest, 135° counts as
+            // 2 and -90° counts as 3. Example: 270° with FlipY True gives 4 + 3 = 7 in either mode.
             int flipOffset = (flipY == eFlipY.False) ? (0) : (4);
-            int rotationXOffset = (int)(rotationX.Degree / 90.0);
+            int rotationXOffset = (mode == eQuarterTurnMode.Nearest)
+                ? (GetNearestQuarterTurns(rotationX))
+                : ((int)(rotationX.Degree / 90.0));
 
             return (eCoordSysType)(flipOffset + rotationXOffset);
+        }
+
+        /// <summary>
+        /// Gives the number of quarter turns, 0 to 3, closest to the rotation after wrapping it
+        /// into 0..360°. A rotation exactly halfway between two quarter turns rounds away from
+        /// zero, so 45° gives 1 and -45° gives 3.
+        /// </summary>
+        public static int GetNearestQuarterTurns(Angle rotationX)
+        {
+            double quarterTurns = Math.Round(rotationX.Degree / 90.0, MidpointRounding.AwayFromZero);
+            int wrapped = (int)(quarterTurns % 4.0);
+
+            return (wrapped < 0) ? (wrapped + 4) : (wrapped);
+        }
+
+        /// <summary>
+        /// True when the rotation lies within toleranceDegree of a whole quarter turn, so callers
+        /// can make sure Nearest only absorbs small numeric noise and not a real off-axis mount.
+        /// </summary>
+        public static bool IsQuarterTurn(Angle rotationX, double toleranceDegree)
+        {
+            double quarterTurns = rotationX.Degree / 90.0;
+            double offsetDegree = Math.Abs(quarterTurns - Math.Round(quarterTurns)) * 90.0;
+
+            return offsetDegree <= Math.Abs(toleranceDegree);
         }
         #endregion
         #region to CoordSystem
@@ -144,6 +177,21 @@
         public static eFlipY GetFlipY(eCoordSysType coordSysType)
         {
             return ((int)coordSysType < 4) ? (eFlipY.False) : (eFlipY.True);
+        }
+
+        /// <summary>
+        /// Builds a new frame whose rotation is the quarter turn nearest to the source's rotation,
+        /// one of 0°, 90°, 180° or 270°. Flip, T and Z are copied and the source is left unchanged.
+        /// </summary>
+        public static CoordSystem SnapToQuarterTurn(CoordSystem coordSystem)
+        {
+            return new CoordSystem
+            {
+                RotationX = Angle.CreateWithDegree(GetNearestQuarterTurns(coordSystem.RotationX) * 90),
+                FlipY = coordSystem.FlipY,
+                DirectionT = coordSystem.DirectionT,
+                DirectionZ = coordSystem.DirectionZ
+            };
         }
         #endregion
 
@@ -233,4 +281,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects how ToCoordSysType turns a rotation into a whole number of quarter turns.
+    /// </summary>
+    public enum eQuarterTurnMode
+    {
+        /// <summary>
+        /// Drops any part of a quarter turn and does not wrap the angle, as ToCoordSysType
+        /// always has.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Wraps the angle into 0..360° and takes the nearest quarter turn.
+        /// </summary>
+        Nearest = 1
+    }
 }
